The smart tag listener keeps one saved compile result, but nothing ties it to the object being edited. When an editor without an object gets the focus, the result from the previous editor stays in place, and a precompile of any application triggers the identifier check, even one that has nothing to do with the focused code. Smart tags should only work from compile data of the object in front of the user. Drop the result when the focus moves to another object, keep it while a tool window is active, and check only after precompiles that concern the focused object's application.

The listener holds a single CompileInfo in LastSavedActiveCompiledPOU, and its comment says it is a backup of compile data for the objects currently being edited. Nothing in the class records which object that is. The view handler leaves early when the active editor has no Editor or an empty ObjectGuid, and those exits leave the property untouched. So the one value that should describe the focused code can still describe code the user has already left.

The view handler already comes close to what is needed. It looks up the application that owns the edited object and puts the guid in currentApp, but then calls CheckForGoodIdentifiersInFocusedEditor without using it. The precompile handler has the other half, since e.ApplicationGuid tells which application was just precompiled, yet it runs the same check for every one of them. The two guids never meet, and comparing them is the natural way to decide whether a precompile matters here.

I want the listener to remember two guids, the object last seen in a focused editor and its owning application. One method, TrackFocusedEditor, reads the active editor, compares it with what is remembered, clears the saved result when either guid differs, and stores the new pair. It reports whether there is an object worth checking. Both handlers call it first, so they share one notion of the focused object.

A simpler option is to set the property to null on every view change and let the check fill it again. I decide against that because the saved result is a backup: it is probably most useful when the current text does not compile and a fresh check finds nothing to save. Moving from an editor to its property view and back would throw that backup away although the object is the same. GetActiveEditorView maps a property view to its ParentEditor, so comparing object guids treats that trip as no change at all.

Storing the editor view itself instead of guids is also possible, but it would keep a closed view alive through a singleton, and two views on the same object would count as different. Guids avoid both. The object guid alone is a little weak, since an object can move to another application, so the application guid is part of the comparison too and such a move also drops the old result.

The case with no editor view at all needs its own answer. When a tool window or another non-editor view is active, GetActiveEditorView returns null, and the present view handler returns without touching anything. I keep that: the user has not gone to other code, and the tracked pair still describes the last editor. If the next editor shows a different object, the comparison catches it then. An editor view that has no Editor or an empty ObjectGuid is different, because there is now an editor in front and the old result cannot belong to it, so that case clears the result.

Take an editor on object A in application X with a saved result, and let the focus go to an editor whose ObjectGuid is Guid.Empty. Under the present lines the handler stops at the third early return and LastSavedActiveCompiledPOU still holds the result for A. Under the new lines objectGuid is Guid.Empty, the property becomes null, both tracked guids become empty, and the method returns false, so the check is not run. Returning to A afterwards counts as a change and runs the check again.

Now take the same editor on A in X while application Y is precompiled. Today the handler fetches the precompile context for Y and runs the identifier check on the focused editor anyway. With the new lines the tracked application is X, e.ApplicationGuid is Y, neither is empty and they differ, so the handler returns and the saved result for A stays as it is. When X is precompiled the guids match and the check runs as before.

An object that no application owns gets Guid.Empty as its application, just as the current lookup yields when owningObj is null. Such an object may be used from any application, so there is no single precompile to wait for and all of them must count. I treat an empty guid on the event side the same way, because it does not say which application it means and ignoring it could lose a useful run. Only two known, different guids justify skipping.

The frame may not be an IFrame18, and then ActiveViewChanged is never subscribed. That is why the tracking cannot live in the view handler alone: the precompile handler has to refresh it before comparing, otherwise the application guid would stay empty and the filter would never do anything. Without the view event, a switch is noticed at the next precompile rather than at once, and the constructor comment should say so.

Failure handling needs no change. The owner lookup runs inside the handlers' try blocks, and a throw there reaches the catch that sets the property to null. The tracked guids then keep their previous values, which does no harm, because the result they describe is already gone. I also leave the precompile context lookup where it is, after the filter. One visible consequence is that a precompile arriving while no editor is active no longer reaches the check; that check works on the focused editor, so it probably had nothing to do there.

The callers only need what they have today: LanguageModelUtilities creates the listener and reads LastSavedActiveCompiledPOU, with a branch for null, so a null after a switch is a value it is already prepared for. A test should pin down that the result survives a tool window and a property view of the same editor, that it is gone after moving to an editor without an object, that a precompile of a foreign application leaves it alone, and that an object without an owning application still reacts to every precompile.

@@ -14,6 +14,13 @@
         /// Stays null until Create has run, so Singleton returns null before that.
         /// </summary>
         private static LanguageModelListener s_singleton;
+
+        /// <summary>
+        /// Object shown in the editor that was focused last, and the application that owns it.
+        /// LastSavedActiveCompiledPOU is only kept as long as both stay the same.
+        /// </summary>
+        private Guid m_trackedObjectGuid = Guid.Empty;
+        private Guid m_trackedApplicationGuid = Guid.Empty;
 
         public static LanguageModelListener Singleton
         {
@@ -34,7 +41,8 @@
         {
             (APEnvironment.LMServiceProvider.PreCompileService as ILMPreCompileCheckerService).AfterPrecompileChecksDone += LanguageModelListener_AfterPrecompileCheckCode;
             // Active view changes are only followed when the frame is an IFrame18; otherwise only
-            // precompile results trigger the check.
+            // precompile results trigger the check, and a switch to another object is noticed
+            // with the next precompile.
             var frame = APEnvironment.Engine.Frame as IFrame18;
             if (frame != null)
                 frame.ActiveViewChanged += LanguageModelListener_ActiveViewChanged;
@@ -43,6 +51,7 @@
         /// <summary>
         /// after code precompile was performed, backup this data, if this precompile was 
         /// the compile procedure sequence for the objects currently being edited, we may use the saved datas to improve the quality of our smart tag
+        /// The data is dropped as soon as an editor for another object is found to have the focus.
         /// </summary>
         public CompileInfo LastSavedActiveCompiledPOU { get; set; } = null;
 
@@ -54,16 +63,7 @@
         {
             try
             {
-                var ev = GetActiveEditorView();
-                if (ev == null) return;
-                if (ev.Editor == null) return;
-                if (ev.Editor.ObjectGuid == Guid.Empty) return;
-
-                var owningObj = APEnvironment.ObjectMgrUtilities.FindOwningObject(ev.Editor.ProjectHandle,
-                    ev.Editor.ObjectGuid, typeof(ApplicationObject.IApplicationObject));
-                var currentApp = owningObj == null
-                    ? Guid.Empty
-                    : owningObj.ObjectGuid;
+                if (!TrackFocusedEditor()) return;
 
                 CheckForGoodIdentifiersInFocusedEditor(sender, e);
             }
@@ -75,11 +75,16 @@
 
         /// <summary>
         /// Same failure rule as for view changes: an exception leaves no saved compile info.
+        /// Precompiles of applications the focused object does not belong to are ignored.
         /// </summary>
         private void LanguageModelListener_AfterPrecompileCheckCode(object sender, CompileEventArgs e)
         {
             try
             {
+                // The focus is read again here, because view changes are not followed on every frame.
+                if (!TrackFocusedEditor()) return;
+                if (!ConcernsTrackedObject(e.ApplicationGuid)) return;
+
                 var lmm = (ILanguageModelManager21) APEnvironment.LanguageModelMgr;
 
                 var prgs = lmm.GetPrecompileContext(e.ApplicationGuid);
@@ -108,5 +113,52 @@
 
             return activeView as IEditorView;
         }
+
+        /// <summary>
+        /// Remembers the object in the active editor and drops the saved compile info if it
+        /// belongs to another object.
+        /// </summary>
+        /// <returns>true if the active editor shows an object that can be checked</returns>
+        private bool TrackFocusedEditor()
+        {
+            var ev = GetActiveEditorView();
+            // Not an editor, e.g. a tool window: the last editor stays the tracked one.
+            if (ev == null) return false;
+
+            var objectGuid = ev.Editor == null ? Guid.Empty : ev.Editor.ObjectGuid;
+            var applicationGuid = objectGuid == Guid.Empty
+                ? Guid.Empty
+                : FindOwningApplicationGuid(ev);
+
+            if (objectGuid == Guid.Empty
+                || objectGuid != m_trackedObjectGuid
+                || applicationGuid != m_trackedApplicationGuid)
+                LastSavedActiveCompiledPOU = null;
+
+            m_trackedObjectGuid = objectGuid;
+            m_trackedApplicationGuid = applicationGuid;
+            return objectGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// An object without an owning application may be used by any of them, so every
+        /// precompile concerns it. The same holds for a precompile that names no application.
+        /// </summary>
+        private bool ConcernsTrackedObject(Guid applicationGuid)
+        {
+            return applicationGuid == Guid.Empty
+                || m_trackedApplicationGuid == Guid.Empty
+                || applicationGuid == m_trackedApplicationGuid;
+        }
+
+        /// <returns>guid of the application owning the edited object, Guid.Empty if there is none</returns>
+        private static Guid FindOwningApplicationGuid(IEditorView ev)
+        {
+            var owningObj = APEnvironment.ObjectMgrUtilities.FindOwningObject(ev.Editor.ProjectHandle,
+                ev.Editor.ObjectGuid, typeof(ApplicationObject.IApplicationObject));
+            return owningObj == null
+                ? Guid.Empty
+                : owningObj.ObjectGuid;
+        }
     }
 }
